The deliveries page shows every delivery of every company in one long list, newest first, and nothing narrows it. Once a few companies are synced, finding a given delivery means scrolling through everything. Users should be able to type part of a delivery's label and choose one company, either or both, and see only the matching deliveries, still newest first. They also need a way to reset both filters in one action. The company choices should list only companies that actually have deliveries, each once, and should stay correct after each reload.

Today the list is one DynamicData pipeline. `_deliveryModels.Connect()` feeds `Sort` by `Date` descending, then `Bind(out _groups)`, then `DisposeMany().Subscribe()`. `Refresh` clears the cache and fills it again from an inner join of `_deliveryEntities` and `_companies` on `CompanyId`. Nothing between the cache and `DeliveryList` lets the user narrow the set. The view model also exposes nothing a search box or company picker could bind to. So the missing piece is a filter stage that depends on user state, plus the properties that state lives in.

DynamicData already has the right tool. `Filter` takes an `IObservable<Func<T, bool>>` and re-evaluates the cached items each time a new predicate arrives. I prefer this to rebuilding the cache with a filtered join inside `Refresh`. That route would tie filtering to database reloads, recreate and dispose every wrapper on each keystroke, and lose the incremental changes DynamicData gives for free. With an observable predicate the cache keeps holding every joined wrapper, and only the view of it changes.

The order of operators matters because of `DisposeMany`. It sits at the end of the chain today, after `Bind`. It disposes whatever leaves the change stream it observes. If it stayed downstream of the new `Filter`, then a wrapper merely hidden by a search would arrive as a removal and be disposed. That wrapper is still in `_deliveryModels`, and clearing the search would bring back a disposed object. So I move `DisposeMany` right after `Connect()`, where removals mean real removals from the cache, as when `Refresh` calls `_deliveryModels.Clear()`. Then come `Filter`, `Sort` and `Bind`, and the comment in `InitRxCollection` is rewritten to say why.

The user state is two read-write properties, `SearchText` and `SelectedCompany`. Both use `RaiseAndSetIfChanged` like `Headers`, so `WhenAnyValue` can observe them. The search text is normalized before use: null or whitespace becomes null, meaning no text filter, and anything else is trimmed. Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` against `FirstRowFirstLabel`, the same label already handed to `OnSelectFolder`. It is probably a string, since it is used as the folder label. I use `IndexOf` rather than the `Contains` overload that takes a comparison because the older overload is available on every target this app might build for. A null label simply does not match a non-empty search.

Keystrokes should not re-filter the whole list one character at a time. The search observable is therefore throttled for 300 ms on `RxApp.TaskpoolScheduler`. Throttling alone has a trap. `Filter` with an observable predicate shows nothing until the first predicate arrives, so with only `Throttle` the page would stay empty for 300 ms after construction. I put `StartWith` with the current normalized value after `Throttle`, so a predicate exists at once. Then `DistinctUntilChanged` drops the throttled copy of that same starting value. The combined predicate comes from `CombineLatest` with `WhenAnyValue(x => x.SelectedCompany)`. Since throttled values come from a pool thread and the stream ends in `Bind` to a UI collection, the predicate observable goes through `ObserveOn(RxApp.MainThreadScheduler)`. That moves only the new filter path onto the main thread. The path from `Refresh` into the cache keeps running where it runs today.

Company matching compares `delivery.CompanyId` with `company.CompanyId` through the static two-argument `Equals`. The existing `Join` already keys both sides by those members, so they share a type. `Equals` avoids guessing whether that type has an `==` operator. The predicate lives in a static `BuildFilter(string, CompanyEntityWrapper)`. It captures only its arguments, so each new combination of text and company makes a fresh, side-effect-free closure.

The picker needs a source of choices. `_companies` is the wrong list as it stands. It may contain companies without any delivery, and the join comment says one `CompanyId` can occur in two company entries. In `Refresh`, right after the cache is refilled, I build `CompanyFilters`. It keeps the companies that have at least one delivery in `_deliveryEntities`, groups them by `CompanyId`, and keeps the first of each group. When either source is null it becomes an empty list rather than null, so a bound picker never receives null.

Reloads create new `CompanyEntityWrapper` instances. A picker compares its selected item with its items by reference, so a selection surviving a reload would point at a stale object that is not in the list. After `CompanyFilters` is set, a non-null `SelectedCompany` is replaced by the reloaded wrapper with the same `CompanyId`. If that company no longer has deliveries, it becomes null, which widens the list back to all companies instead of leaving an empty page with a filter the user cannot see in the picker. Setting `SelectedCompany` there pushes a new predicate through the filter pipeline, which is harmless. It yields the same result when only the instance changed.

Resetting both filters is a `ReactiveCommand<Unit, Unit>` built with `ReactiveCommand.Create` in the constructor. It sets `SearchText` and `SelectedCompany` to null. Its can-execute observable also backs a read-only `HasActiveFilter` through `ToProperty`, so the view can show a clear button or a "no delivery matches" hint only when a filter is on. That observable is true when the text is not blank or a company is selected. `System.Reactive.Linq` has to be imported for `Select`, `Throttle`, `StartWith`, `CombineLatest` and `ObserveOn`. `Unit` already comes from the existing `System.Reactive` import.

One ordering detail needs care. `InitRxCollection` very probably runs from the base constructor, since the constructor reads `_groups` right after the base call. The `WhenAnyValue` subscriptions made there only need `this` and the backing fields, and those fields are already at their defaults. The command and `_hasActiveFilter` are created in the derived constructor body, after the pipeline exists. `HasActiveFilter` is only read by bindings after construction, so the helper is set by then.

The registration `RegisterForNavigation<DeliveriesTCPage, DeliveriesTCPageViewModel>` is unaffected. The constructor signature does not change, and `DeliveryList`, `Headers` and the selection handling keep their names and behaviour. `DeliveryList` now holds only the matching wrappers, but with no text and no company selected the predicate accepts everything, so the default page shows exactly what it shows now.

Take three joined deliveries labelled "BL-1042" and "BL-2001" for company 1 and "AR-77" for company 2. Today `DeliveryList` always holds all three, newest first, whatever the user wants. With the new lines, typing " bl-10 " normalizes to "bl-10" and, after the 300 ms pause, leaves only "BL-1042". Clearing the text and selecting company 2 leaves only "AR-77". Combining "bl" with company 2 leaves nothing and `HasActiveFilter` is true. Running the clear command returns all three, and `HasActiveFilter` becomes false.

For a reload, suppose company 2 is selected and the next sync drops its only delivery. `Refresh` builds a `CompanyFilters` list holding just company 1. `SelectedCompany` becomes null, and the list shows company 1's two deliveries, instead of staying empty with a selection the picker no longer offers.

Tests should cover several things. The default state must show every wrapper in date order. Case-insensitive, trimmed matching on the label must work, as must the combined text and company predicate. Clearing a filter must bring back wrappers that are not disposed, which is the regression the `DisposeMany` move guards against. `CompanyFilters` must hold one entry per `CompanyId` and only companies that have deliveries. After a reload, the selection must be re-pointed to the new instance, or cleared when its company vanished. A test scheduler in place of `RxApp.TaskpoolScheduler` would make the throttle deterministic.

@@ -3,8 +3,10 @@
  * quality-observation column headers. MustLoadData reads the stored last-update date and asks for
  * a load only when none exists. GetSource reads companies and deliveries from the database into
  * fields. Refresh turns them into wrappers in _deliveryModels and builds Headers, while the
- * pipeline from InitRxCollection keeps DeliveryList sorted by date. Selecting an item passes its
- * label, ParentId and CompanyId to OnSelectFolder.
+ * pipeline from InitRxCollection keeps DeliveryList filtered by SearchText and SelectedCompany
+ * and sorted by date. CompanyFilters offers the companies that have deliveries as filter choices,
+ * and ClearFiltersCommand resets both filters. Selecting an item passes its label, ParentId and
+ * CompanyId to OnSelectFolder.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Concurrency;
+using System.Reactive.Linq;
 using System.Threading.Tasks;
 using DynamicData;
 using DynamicData.Binding;
@@ -35,6 +38,11 @@
 
         private IEnumerable<DeliveryQualityItem> _headers;
 
+        private IEnumerable<CompanyEntityWrapper> _companyFilters;
+        private CompanyEntityWrapper _selectedCompany;
+        private string _searchText;
+        private readonly ObservableAsPropertyHelper<bool> _hasActiveFilter;
+
         /// <summary>
         /// Keyed by wrapper Id; adding a wrapper whose Id is already present replaces the earlier
         /// one.
@@ -45,8 +53,20 @@
         {
             Title = "Livraisons";
             // Takes the reference bound by InitRxCollection, which must already exist at this
-            // point for DeliveryList to be non-null.
+            // point for DeliveryList to be non-null. DeliveryList only holds the deliveries that
+            // pass the current search text and company filter.
             DeliveryList = _groups;
+
+            var hasActiveFilter = this.WhenAnyValue(x => x.SearchText, x => x.SelectedCompany,
+                (text, company) => !string.IsNullOrWhiteSpace(text) || company is { });
+
+            _hasActiveFilter = hasActiveFilter.ToProperty(this, x => x.HasActiveFilter);
+
+            ClearFiltersCommand = ReactiveCommand.Create(() =>
+            {
+                SearchText = null;
+                SelectedCompany = null;
+            }, hasActiveFilter);
         }
 
         public ReadOnlyObservableCollection<DeliveryEntityWrapper> DeliveryList { get; }
@@ -56,6 +76,45 @@
             get => _headers;
             set => this.RaiseAndSetIfChanged(ref _headers, value);
         }
+
+        /// <summary>
+        /// Free text matched, ignoring case and surrounding blanks, against the label of each
+        /// delivery. Null or blank shows every delivery.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set => this.RaiseAndSetIfChanged(ref _searchText, value);
+        }
+
+        /// <summary>
+        /// Company whose deliveries are shown; null shows the deliveries of every company.
+        /// </summary>
+        public CompanyEntityWrapper SelectedCompany
+        {
+            get => _selectedCompany;
+            set => this.RaiseAndSetIfChanged(ref _selectedCompany, value);
+        }
+
+        /// <summary>
+        /// Companies that have at least one delivery, one entry per CompanyId, offered as
+        /// choices for SelectedCompany.
+        /// </summary>
+        public IEnumerable<CompanyEntityWrapper> CompanyFilters
+        {
+            get => _companyFilters;
+            private set => this.RaiseAndSetIfChanged(ref _companyFilters, value);
+        }
+
+        /// <summary>
+        /// True while a search text or a company narrows DeliveryList.
+        /// </summary>
+        public bool HasActiveFilter => _hasActiveFilter.Value;
+
+        /// <summary>
+        /// Clears both SearchText and SelectedCompany; only executable while a filter is active.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> ClearFiltersCommand { get; }
 
         protected override async Task ExecuteOnSelectedItemCommand(object obj)
         {
@@ -83,12 +142,47 @@
 
         protected override void InitRxCollection()
         {
-            // Descending by Date so the newest delivery comes first. DisposeMany disposes wrappers
-            // removed when Refresh clears the cache.
+            // Search text is throttled so typing does not re-filter on every key; StartWith gives
+            // the filter a predicate at once so the list is not empty until the first throttle.
+            var searchText = this.WhenAnyValue(x => x.SearchText)
+                .Select(text => NormalizeSearchText(text))
+                .Throttle(TimeSpan.FromMilliseconds(300), RxApp.TaskpoolScheduler)
+                .StartWith(NormalizeSearchText(SearchText))
+                .DistinctUntilChanged();
+
+            var filter = searchText
+                .CombineLatest(this.WhenAnyValue(x => x.SelectedCompany), (text, company) => BuildFilter(text, company))
+                .ObserveOn(RxApp.MainThreadScheduler);
+
+            // DisposeMany comes before Filter so that it only disposes wrappers removed when
+            // Refresh clears the cache, never wrappers merely hidden by the filter. The remaining
+            // deliveries are sorted descending by Date so the newest delivery comes first.
             _deliveryModels.Connect()
+                .DisposeMany()
+                .Filter(filter)
                 .Sort(SortExpressionComparer<DeliveryEntityWrapper>.Descending(d => d.Date))
                 .Bind(out _groups)
-                .DisposeMany().Subscribe();
+                .Subscribe();
+        }
+
+        private static string NormalizeSearchText(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+
+        private static Func<DeliveryEntityWrapper, bool> BuildFilter(string searchText, CompanyEntityWrapper company)
+        {
+            return delivery =>
+            {
+                if (company is { } && !Equals(delivery.CompanyId, company.CompanyId))
+                    return false;
+
+                if (searchText is null)
+                    return true;
+
+                return delivery.FirstRowFirstLabel is { } label
+                    && label.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+            };
         }
 
         protected override async Task<bool> MustLoadData()
@@ -144,6 +238,21 @@
 
                 _deliveryModels.AddOrUpdate(wrappers);
             }
+
+            // Only companies that have deliveries are offered as filter choices, one per
+            // CompanyId. The current selection is re-pointed at the reloaded wrapper with the same
+            // CompanyId, or cleared when that company has no delivery any more.
+            var companyFilters = _companies is { } && _deliveryEntities is { }
+                ? _companies.Where(company => _deliveryEntities.Any(delivery => Equals(delivery.CompanyId, company.CompanyId)))
+                    .GroupBy(company => company.CompanyId)
+                    .Select(group => group.First())
+                    .ToList()
+                : new List<CompanyEntityWrapper>();
+
+            CompanyFilters = companyFilters;
+
+            if (SelectedCompany is { } selected)
+                SelectedCompany = companyFilters.FirstOrDefault(company => Equals(company.CompanyId, selected.CompanyId));
 
             // Headers come from the first delivery with a non-empty LibelleObsQualiteEnteteList.
             // If no delivery has one, Headers keeps its previous value.
